Intercom do-not-disturb changes can leave the client, the gateway and the server disagreeing. Toggles may overlap, because the button board starts one without waiting and function keys and the dial board can start others. A later toggle then flips the state underneath an earlier one, and a rollback can undo the wrong change. A failed push reverts only the local preference, so the gateway keeps the rejected status. A failing server status code is logged but keeps the new state. Intercom changes should run one after another. Any failed or rejected push should restore the previous state everywhere. The global toggle should still reach its target.

Today ToggleIntercomDnd reads the intercom preference, writes the opposite back into the preference cache, and sets IntercomDndOn and GlobalDndOn optimistically. It then awaits UpdateDnd. UpdateDnd sends "1" or "0" to the gateway through SetUserStatus and then PUTs a doNotDisturb command over REST. If anything throws, the catch block puts back the value captured as currentValue. The finally block resyncs both flags from the preference and raises OnIntercomDndToggled. Nothing prevents a second call from starting while the first is still awaiting the REST call.

Overlapping calls are a realistic case. The button board calls ToggleIntercomDnd without awaiting it. The intercom function key, the global function key and the dial board commands reach the same method, and ToggleGlobalDnd calls it too. Each call captures its own currentValue at the moment it starts. So a rollback in one call restores whatever the preference was before that call, not what it should be now.

Take a preference of false and two quick toggles, A and B. A captures false, writes true and pushes "1" to the gateway. B captures true, writes false and pushes "0" to the gateway. Suppose B's REST call throws and A's succeeds. B's catch writes back true. A's finally then resyncs the flags to true. The client and the server end on "on", but the last value the gateway received was "0" from the failed call. Nothing ever corrects the gateway, because the rollback touches only the preference cache.

The rollback has a second gap even without overlap. When the REST call throws after SetUserStatus has already run, the gateway keeps the new value while the preference returns to the old one. The third gap is in UpdateDnd itself. A response whose IsSuccessStatusCode is false is only logged as "Error persisting do not disturb status". The caller never learns about it, so the client keeps showing a state the server refused. The existing comment says this openly, and the task asks to change it.

My plan is to serialise intercom changes with a SemaphoreSlim(1, 1), which needs a using for System.Threading. Every intercom change waits on it asynchronously. The current state is read only after the lock is held, so a queued toggle flips the state the previous change left behind. A plain lock statement cannot span an await, and a simple "busy" flag that drops the second press would lose input. Queueing keeps every press and makes each one act on settled state.

Inside the lock the work moves into two private helpers. The first takes an optional target: null means flip, and a value means drive the preference to it. It returns without doing anything if the preference already matches, or if the intercom toggle has been disabled by logoff while the call waited. The enabled flag is checked once before waiting, as today, and again after acquiring the lock. The second helper does what the old body did: it takes the previous preference from the first, writes the desired one, sets IntercomDndOn and GlobalDndOn optimistically, and pushes.

UpdateDnd changes shape. It receives the value to send instead of reading the preference, and it returns whether the server accepted it. A non-success status still produces the same log line and now also returns false. A thrown exception is still swallowed, so the returned task still completes normally. The helper additionally logs the exception message, because otherwise a swallowed failure leaves no trace.

When the push throws or is rejected, the preference goes back to the previous value and the gateway is sent the previous value again. That gateway call sits in its own try/catch with a log line, so a gateway failure during rollback cannot escape into the caller. After that, on every attempt, the flags are resynced from the preference and OnIntercomDndToggled is raised, just as the finally block does today. I have no way to tell whether a REST call that threw reached the server, and a compensating PUT could fail the same way. So on rollback I restore the gateway only and do not send a second REST request.

ToggleGlobalDnd needs a matching change. Today it compares IntercomDndOn with the target before taking any lock. Suppose an intercom toggle is in flight: IntercomDndOn already shows the optimistic value, the comparison may say nothing needs doing, and a later rollback leaves the intercom short of the target. With the target-driven helper, ToggleGlobalDnd passes targetState and the comparison happens inside the lock against the stored preference. The pending change finishes or rolls back first, and then the intercom is moved to the target only if it is not there already. The PBX half stays as it is, since TogglePbxDnd is synchronous and does not race with itself.

Here is the first example under the new code. Preference false, toggles A and B in quick succession, and B's REST call throws. A runs alone, pushes "1" to the gateway and to the server, and succeeds. B then reads true, writes false and pushes "0" to the gateway. Its REST call throws, so the preference returns to true and the gateway receives "1" again. The client, the gateway and the server all end on "on", and OnIntercomDndToggled fires twice: once with true after A, and once with true after B's rollback.

The second example is a rejected status. Preference false, one toggle, and the PUT returns a non-success result. Today the error is logged, the preference stays true, IntercomDndOn and GlobalDndOn (with PBX off) stay true, and the gateway holds "1". Under the new code the same error line is logged. The preference returns to false, the gateway receives "0", both flags resync to false, and the event fires with false.

Some behaviour deliberately stays as it is. ToggleIntercomDnd keeps its public signature. It still does nothing before login or after logoff. It still raises the event after every real attempt, including rolled-back ones. When ToggleGlobalDnd finds the intercom already at the target, the event is not raised, exactly as today when the old comparison skipped the call. OnLoginCompleted still sets IntercomDndOn directly without the lock. That is acceptable, because toggles are disabled until login enables them just before that assignment.

Several comments become false and need mending. The file header says a change is rolled back "if that push throws". The event documentation speaks only of toggle attempts. The ToggleGlobalDnd summary says nothing about waiting for a pending intercom change. The UpdateDnd summary says a non-success status is only logged, and that is no longer the whole story. I will also put a doc comment on the new lock field explaining why it exists.

Tests should pin several things down. Two overlapping toggles, with the first PUT held open, must reach the REST service strictly in order. A non-success result must restore the preference, send the previous value to SetUserStatus and raise the event with the previous value. An exception from PutDataAsync must do the same, and the returned task must still complete. A toggle queued behind another must do nothing if OnLogoff runs while it waits. ToggleGlobalDnd issued during a pending intercom change that later fails must still end with the intercom at the target.

@@ -4,12 +4,14 @@
  * and the stored intercom preference. Some collaborators are resolved from the container only in
  * OnLoginCompleted, which also enables the toggles, so toggling before login does nothing and
  * OnLogoff disables them again. Each flag's setter acts only when the value really changes, and
- * then passes the new state to the busy light, function keys and the call or intercom service. An
- * intercom change is written to the preference cache first, then pushed to the gateway and over
- * REST, and rolled back if that push throws.
+ * then passes the new state to the busy light, function keys and the call or intercom service.
+ * Intercom changes run one at a time: each is written to the preference cache first, then pushed
+ * to the gateway and over REST, and rolled back, the gateway status included, if that push throws
+ * or the server answers with a failing status code.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using C9Logging.Contracts;
 using DrameNix.Common.Components.ApplicationConfiguration;
@@ -59,10 +61,16 @@
         /// without property notification.
         /// </summary>
         private bool _intercomDndEnabled;
-
-        /// <summary>
-        /// Raised with the intercom state after login and after every intercom toggle attempt,
-        /// including one that was rolled back.
+        /// <summary>
+        /// Serialises intercom DND changes, so that a change requested while another is still being
+        /// pushed waits for that push and its possible rollback instead of flipping the preference
+        /// underneath it.
+        /// </summary>
+        private readonly SemaphoreSlim _intercomDndLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Raised with the intercom state after login and after every intercom change attempt,
+        /// including one that was rolled back because the push threw or was rejected.
         /// </summary>
         public event Action<bool> OnIntercomDndToggled;
 
@@ -203,44 +211,92 @@
 
         public async Task ToggleIntercomDnd ()
         {
-            if (_intercomDndEnabled)
-            {
-                // Kept so that a failed push can restore the previous preference.
+            // A null target flips whatever state the previous change left behind.
+            await ChangeIntercomDnd(null);
+        }
+
+        /// <summary>
+        /// Runs one intercom change under _intercomDndLock. With a target the preference is driven
+        /// to it and nothing happens if it is already there; without one it is flipped. The
+        /// current state is read only after the lock is held, so queued changes act on settled
+        /// state, and a change queued across OnLogoff does nothing.
+        /// </summary>
+        private async Task ChangeIntercomDnd (bool? target)
+        {
+            if (!_intercomDndEnabled)
+            {
+                return;
+            }
+
+            await _intercomDndLock.WaitAsync();
+            try
+            {
+                if (!_intercomDndEnabled)
+                {
+                    return;
+                }
+
                 bool currentValue = _userPreferenceCacheService.General.IcmDoNotDisturb;
-                _userPreferenceCacheService.General.IcmDoNotDisturb = !currentValue;
-
-                // Updated optimistically before the server call, so IntercomDndOn and GlobalDndOn
-                // already show the new state while UpdateDnd is awaited.
-                IntercomDndOn = _userPreferenceCacheService.General.IcmDoNotDisturb;
-                GlobalDndOn = _applicationSettingsCacheService.Dnd || _userPreferenceCacheService.General.IcmDoNotDisturb;
-                try
-                {
-                    await UpdateDnd();
-                }
-                catch
-                {
-                    // Any exception from the gateway or REST call reverts the preference and is
-                    // swallowed, so the returned task still completes normally; a response with a
-                    // failing status code is only logged in UpdateDnd and keeps the new value.
-                    _userPreferenceCacheService.General.IcmDoNotDisturb = currentValue;
-                }
-                finally
-                {
-                    // Runs on success and failure alike: it resyncs both flags from the
-                    // preference, which reverts them after a rollback, and raises
-                    // OnIntercomDndToggled.
-                    IntercomDndOn = _userPreferenceCacheService.General.IcmDoNotDisturb;
-                    OnIntercomDndToggled?.Invoke(IntercomDndOn);
-                    GlobalDndOn = _applicationSettingsCacheService.Dnd || _userPreferenceCacheService.General.IcmDoNotDisturb;
-                }
-            }
+                bool desiredValue = target ?? !currentValue;
+                if (desiredValue == currentValue)
+                {
+                    return;
+                }
+
+                await ApplyIntercomDnd(currentValue, desiredValue);
+            }
+            finally
+            {
+                _intercomDndLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the desired intercom preference, pushes it, and restores the previous value in
+        /// the preference cache and at the gateway when the push throws or is rejected. Must be
+        /// called while holding _intercomDndLock.
+        /// </summary>
+        private async Task ApplyIntercomDnd (bool previousValue, bool desiredValue)
+        {
+            _userPreferenceCacheService.General.IcmDoNotDisturb = desiredValue;
+
+            // Updated optimistically before the server call, so IntercomDndOn and GlobalDndOn
+            // already show the new state while UpdateDnd is awaited.
+            IntercomDndOn = desiredValue;
+            GlobalDndOn = _applicationSettingsCacheService.Dnd || desiredValue;
+
+            bool accepted = false;
+            try
+            {
+                accepted = await UpdateDnd(desiredValue);
+            }
+            catch (Exception ex)
+            {
+                // Swallowed so that the returned task still completes normally; treated like a
+                // rejected push below.
+                _logService.Error($"Error updating do not disturb: {ex.Message}");
+            }
+
+            if (!accepted)
+            {
+                _userPreferenceCacheService.General.IcmDoNotDisturb = previousValue;
+                RestoreGatewayStatus(previousValue);
+            }
+
+            // Runs on success and failure alike: it resyncs both flags from the preference, which
+            // reverts them after a rollback, and raises OnIntercomDndToggled.
+            IntercomDndOn = _userPreferenceCacheService.General.IcmDoNotDisturb;
+            OnIntercomDndToggled?.Invoke(IntercomDndOn);
+            GlobalDndOn = _applicationSettingsCacheService.Dnd || _userPreferenceCacheService.General.IcmDoNotDisturb;
         }
 
         /// <summary>
         /// Drives both flags toward the opposite of the current global state rather than flipping
         /// each one. With PBX on and intercom off, GlobalDndOn is true and the target is false, so
         /// only TogglePbxDnd runs and both end off; when PBX DND is disabled its toggle does
-        /// nothing and only the intercom follows the target.
+        /// nothing and only the intercom follows the target. The intercom is compared with the
+        /// target only after any pending intercom change has finished, so a change that is rolled
+        /// back in the meantime is still brought to the target.
         /// </summary>
         public async Task ToggleGlobalDnd ()
         {
@@ -251,20 +307,19 @@
                 TogglePbxDnd();
             }
 
-            if (IntercomDndOn != targetState)
-            {
-                await ToggleIntercomDnd();
-            }
-        }
-
-        /// <summary>
-        /// Sends the current intercom preference as "1" or "0", first as the gateway user status
-        /// and then as a doNotDisturb command through a REST PUT; a non-success status is logged,
-        /// not thrown.
-        /// </summary>
-        private async Task UpdateDnd ()
-        {
-            string value = _userPreferenceCacheService.General.IcmDoNotDisturb ? "1" : "0";
+            // Compared inside the intercom lock against the stored preference rather than the
+            // optimistic IntercomDndOn of a change that may still roll back.
+            await ChangeIntercomDnd(targetState);
+        }
+
+        /// <summary>
+        /// Sends the given intercom state as "1" or "0", first as the gateway user status and then
+        /// as a doNotDisturb command through a REST PUT. A non-success status is logged, not
+        /// thrown, and reported by returning false so that the caller can roll back.
+        /// </summary>
+        private async Task<bool> UpdateDnd (bool enabled)
+        {
+            string value = enabled ? "1" : "0";
             _gatewayService.SetUserStatus(value);
             var content = new Dictionary<string, string>()
             {
@@ -276,6 +331,26 @@
             if (!result.IsSuccessStatusCode)
             {
                 _logService.Error($"Error persisting do not disturb status: {result.Status}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the given intercom state back to the gateway after a failed or rejected push, so
+        /// that the gateway does not keep a status the server never accepted. A failure here is
+        /// logged and swallowed.
+        /// </summary>
+        private void RestoreGatewayStatus (bool enabled)
+        {
+            try
+            {
+                _gatewayService.SetUserStatus(enabled ? "1" : "0");
+            }
+            catch (Exception ex)
+            {
+                _logService.Error($"Error restoring gateway do not disturb status: {ex.Message}");
             }
         }
     }
